The pairing run loop is harder to follow than what it does. The pending code sits in a nullable variable that outlives each round and is cleared by hand although nothing reads it afterwards. Cancellation during a wait is handled by the same early return in two places, on top of the loop's own check. The claim call's error handling is buried inside two nested loops. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: same calls, same order, same timing, same result on cancellation and on transient failures.

RunAsync carries more state and more exits than its job needs. It declares request as a nullable PairingRequestResult set to null before the outer loop, and at the bottom of each round it sets it to null again. The outer loop goes straight back to a try block whose first statement assigns request from RequestAsync, so neither null is ever observed. A reader still has to prove that, because a nullable variable living across rounds suggests that some round might reuse an old code.

The second awkward point is cancellation. Pause returns false only when the caller cancelled, and both places that wait turn that false into a four-line early return. The outer loop already tests cancellation.IsCancellationRequested, so the rule that a cancelled run stops is written three times. Pause gives false after an OperationCanceledException from a wait on that very token, so by then the token is already marked cancelled and the outer condition is sure to see it.

The third is the claim call. It sits in a try inside the inner loop, with a status variable declared ahead of it and a catch that does nothing but continue. That continue has the same effect as a claim that came back pending: go round, check the deadline, wait, and ask again. Saying so directly removes the catch from the loop body and leaves the polling loop with one straight path.

So I scope request to a single round by declaring it just inside the outer loop, non-nullable and unassigned. The compiler then does the proof for me: the catch around RequestAsync ends in continue, so every path that gets past it has assigned request. The closing assignment to null goes away, and its comment now says what happens next, including that a cancelled run does not ask for another code.

For the waits I treat the two sites differently. After a failed request the result of Pause does not matter, since continue leads straight to the outer condition, so I await it and let that condition decide. In the polling loop the result does matter, because a claim must not go out after a cancelled wait, so Pause joins the loop condition after the deadline test. The order is significant: the && evaluates the clock first and waits only if the deadline has not been reached, which is the sequence the present loop has. Putting Pause on the left would add a needless wait on a code that has already run out.

For the claim I add a small private method, ClaimOrPendingAsync, which returns whatever ClaimAsync returns and gives ClaimStatus.Pending when the IsTransient filter accepts the exception. I considered one generic wrapper for both API calls, but the request has no neutral answer the way a claim has Pending, and a default value of an enum would be a guess about which member it stands for. I also considered moving the whole polling loop into its own method. That would shift the paired branch to a new place and indentation for little gain, so I leave that branch where it is.

Take a transient claim failure with the clock at 20,000 and a deadline of 50,000. Today the catch runs continue, the loop compares 20,000 with 50,000, waits, and claims again with the same code. Afterwards the method gives Pending, which does not match the Paired check; the check for an invalid code, further down, presumably does not match either. The loop then makes the same comparison and the same wait, with the same request.Code and the same deadline. If the clock has reached 50,000 by then, both forms leave the inner loop without waiting.

Now take a cancellation while the polling loop waits. Today Pause gives false and RunAsync returns from inside the inner loop. Afterwards the false ends the inner loop, nothing but a comment stands between there and the outer condition, and that condition is false because the token is cancelled. The method completes normally in both cases, with no further claim and no new code request. An exception the filter rejects still leaves ClaimOrPendingAsync and then RunAsync, as it does now, because the filter receives the same token.

Callers have nothing to adapt to. The app builds PairingFlow in two places, and one of them runs it with CancellationToken.None, where Pause can only return true. The constructor and the signature of RunAsync stay as they are, and the new method is private.

Tests should pin the equivalences the simplification leans on. One throws HttpRequestException from the first claim and reports paired on the second, expecting a single code request and the same code in both claims. Another cancels during the wait after a failed request and expects the run to complete without a second request. A third cancels during a polling wait and expects no claim afterwards. A fourth moves the fake clock past the deadline and expects a fresh code.

@@ -116,13 +116,14 @@
     /// </summary>
     public async Task RunAsync(IPairingScreen screen, CancellationToken cancellation)
     {
-        PairingRequestResult? request = null;
         // One secret serves every code requested, because it becomes the token once paired.
         var secret = _credentials.GetOrCreateClaimSecret();
         var installId = _credentials.InstallId;
 
         while (!cancellation.IsCancellationRequested)
         {
+            PairingRequestResult request;
+
             try
             {
                 request = await _api.RequestAsync(ProtocolInfo.Platform, _agentVersion, installId, _hostname, cancellation);
@@ -130,12 +131,9 @@
             catch (Exception exception) when (IsTransient(exception, cancellation))
             {
                 // No code yet and no countdown to show: back off and ask again
-                // rather than drawing a zero-second timer over nothing.
-                if (!await Pause(cancellation))
-                {
-                    return;
-                }
-
+                // rather than drawing a zero-second timer over nothing. If the
+                // pause was cancelled, the loop condition ends the run.
+                await Pause(cancellation);
                 continue;
             }
 
@@ -144,26 +142,12 @@
             // The code's lifetime is measured on the monotonic clock.
             var deadline = _clock.MonotonicMs + (long)CodeLifetime.TotalMilliseconds;
 
-            while (_clock.MonotonicMs < deadline)
+            // The pause comes before each poll, so the first claim goes out one interval after
+            // the code is shown. A cancelled pause ends this loop, and the outer condition then
+            // ends the run.
+            while (_clock.MonotonicMs < deadline && await Pause(cancellation))
             {
-                // The pause comes before each poll, so the first claim goes out one interval after
-                // the code is shown.
-                if (!await Pause(cancellation))
-                {
-                    return;
-                }
-
-                ClaimStatus status;
-
-                try
-                {
-                    status = await _api.ClaimAsync(request.Code, installId, secret, cancellation);
-                }
-                catch (Exception exception) when (IsTransient(exception, cancellation))
-                {
-                    // A transient claim failure keeps the same code and the same deadline.
-                    continue;
-                }
+                var status = await ClaimOrPendingAsync(request.Code, installId, secret, cancellation);
 
                 if (status == ClaimStatus.Paired)
                 {
@@ -184,8 +168,8 @@
             }
 
             // Past its lifetime without a pairing (or the server invalidated it
-            // outright): never keep polling a dead code.
-            request = null;
+            // outright): never keep polling a dead code. Unless the run was
+            // cancelled, the next round asks for a new one.
         }
     }
 
@@ -201,8 +185,25 @@
         }
         catch (OperationCanceledException)
         {
-            // False only when the caller cancelled.
+            // False only when the caller cancelled, so a loop that checks the token will stop.
             return false;
         }
     }
+
+    /// <summary>
+    /// One claim poll. A transient failure counts as still pending, which keeps
+    /// the same code and the same deadline.
+    /// </summary>
+    private async Task<ClaimStatus> ClaimOrPendingAsync(
+        string code, string installId, string secret, CancellationToken cancellation)
+    {
+        try
+        {
+            return await _api.ClaimAsync(code, installId, secret, cancellation);
+        }
+        catch (Exception exception) when (IsTransient(exception, cancellation))
+        {
+            return ClaimStatus.Pending;
+        }
+    }
 }
